Recording the DC2 line, face, glyph and texture passes works out the same view again for every mesh. The viewport box comes from the same drawing info each time. For lines, faces and glyphs, the scale, aspect ratio and pre-rotation are also rebuilt per mesh, although only the mesh's own offset differs. On drawings with many meshes this is wasted CPU time in every frame. The shared part of the view should be settled once per pass recording, leaving only per-mesh work in the loops. The picture must not change, and target size, rotation and zoom must still be picked up each time a pass is recorded.

The private DrawMesh receives an AABS viewport and builds a complete projection for each mesh. It calls CreateOrthographicProjection with the mesh's OffsetTransform, the box and the target's width and height, and multiplies the result by a rotation made from the swapchain's PreRotation. The line, face and glyph loops feed it by calling GetUpdatedViewport(contextObj) inside the innermost foreach, so the box is derived again for every single mesh. The comment in the line loop says so outright: the viewport is recomputed from the same contextObj, and all meshes in one frame get the same box.

Of everything that goes into that projection, only two numbers belong to the mesh: M41 and M42 of its offset matrix. The box, the width to height ratio and the pre-rotation are the same for the whole recording. Yet each mesh pays for a viewport, a scale matrix, a translation matrix, a rotation with its sine and cosine, and two matrix products. The cost grows with the number of meshes while the information does not.

The texture loop has the same habit in a milder form. It hands GetUpdatedViewport(contextObj) to MeshDC2RendererVk.DrawMesh for every texture mesh. That method takes a box and presumably builds its own projection from it, so all I can sensibly do here is compute the box once before the loops and pass the same value each time.

For the other three passes, hoisting only the viewport would be the smallest step, but it leaves most of the arithmetic where it is. I prefer to separate the two concerns properly: a small private readonly struct, DrawingView, holds what one recording has in common, and its CreateOrthographicProjection method takes just the mesh offset. DrawMesh then needs neither the instance nor a box, only the view, and its signature shows what actually varies between calls.

The arithmetic allows this split cleanly. Today the left and right edges are each shifted by M41, summed, negated and divided by the box width. The sum is the sum of the box edges minus twice M41, so the x translation equals M41 minus the box centre, times 2 over the width. The y translation is the same with M42 and the additional resolution factor. The centre and both scales can therefore be fixed once, and a mesh costs one subtraction and one multiplication per axis before the rotation.

The rotation needs care, because it is applied after the orthographic step and so turns the translation as well as the scale. Scale times rotation is constant for the recording, so I store that product. The translation row still has to pass through the rotation for each mesh, which Vector2.TransformNormal does under the same row-vector convention as the matrix product. Writing the raw translation into M41 and M42 of the stored matrix would look right with no pre-rotation and put everything in the wrong place on a rotated swapchain.

Take a box of x 0 to 200 and y 0 to 100, a 1920 by 1080 target, no pre-rotation, and a mesh with M41 and M42 both 30. The present lines get left -30 and right 170, so the x translation is -140 / 200 = -0.7. They get bottom -30 and top 70, so y is -40 / 200 times 1.778, about -0.356. In the new form the centre is (100, 50) and the scales are 0.01 and about 0.0178, giving (30 - 100) * 0.01 = -0.7 and (30 - 50) * 0.0178, again about -0.356.

With a zero offset on the same box the translation is (-1, -0.889). Under a quarter-turn pre-rotation the present matrix product turns that row into about (0.889, -1). TransformNormal gives x as tx times cosine minus ty times sine, which is 0.889, and y as tx times sine plus ty times cosine, which is -1. Both forms agree, and the scale part is the very same product of CreateScale and CreateRotationZ.

The results are algebraically equal but not promised to be identical to the last bit, since the doubles are combined in a different order before the cast to float. The difference is at the level of rounding and far below a pixel. Subtracting the centre from the offset while still in double also keeps large map coordinates from reaching float before they have been reduced, which is a property of the present code I want to preserve.

Where the view is built matters as much as how. It has to be created inside the CommandBuffer callback and not while the RenderPass is being described. The instance's Width and Height and the swapchain's PreRotation can change when the device turns or the surface is resized, and contextObj only exists at recording time. Capturing any of it earlier would freeze the first frame's view. I state that in the struct's comment because moving it further out would be a tempting next step.

One small shift follows from building the view ahead of the loops: it is also computed when a node has no meshes to draw. The code then reads the drawing info where it previously would not have touched it. Each recording probably always gets a valid one, since any node with a mesh already depends on that, but it is worth checking. The computation itself does not divide integers, so a zero-height target yields an infinite ratio in double, just as it does now, and no exception.

Behaviour that I keep on purpose: only the translation entries of the offset count, the box width sets the scale on both axes, and the box height does not affect the scale. Fitting the height as well would alter framing, and the texture pass goes through a different DrawMesh that would not follow along, so images could drift away from the lines around them. The push constant is still pushed in full with the same stage, offset and size, and Scale is still taken from the mesh.

Callers are unaffected. The 2D graph builder adds the four passes for a DC2 node with the same colour and depth attachments, through the public methods, and none of those signatures move. Only the private DrawMesh changes its parameters, and its three call sites move with it. The view is passed by in reference, because with two matrices inside it is large enough that copying it per mesh would give some of the saving back.

A test should pin the projection numerically, comparing the full matrix against the product of scale, translation and rotation within a small tolerance. It should cover a zero offset, a non-zero offset on both axes, and a non-zero pre-rotation, because only the last exposes a translation that skips the turn. A fractional zoom belongs there too, as does recording the same pass twice with different target sizes, so that a view kept from an earlier recording is caught.

@@ -105,6 +105,8 @@
                 // set there never come back to this local. Fields this pass never sets, such as
                 // TargetDimensions, stay at their zero defaults.
                 var push = new DC2PushConstant();
+                // Every line mesh in this recording is seen through the same view.
+                var view = new DrawingView(instance, contextObj);
                 foreach (MeshGroup meshGroup in dc2Node.MeshGroups)
                 {
                     // The pipeline and set 0 are bound again for every mesh group, and as in the
@@ -119,10 +121,7 @@
                         ref ((GPUTables)meshGroup.GPUTables).DescriptorInfo.Sets[0], 0, IntPtr.Zero);
                     foreach (LineMesh lineMesh in meshGroup.LineMeshes)
                     {
-                        // The viewport is recomputed for every mesh from the same contextObj, so
-                        // all meshes in one frame get the same box.
-                        DrawMesh(instance, pipelineLayout, commandBuffer, lineMesh, push,
-                            GetUpdatedViewport(contextObj));
+                        DrawMesh(pipelineLayout, commandBuffer, lineMesh, push, view);
                     }
                 }
             },
@@ -165,6 +164,7 @@
             },
             CommandBuffer = (pipeline, pipelineLayout, commandBuffer, contextObj) =>
             {
+                var view = new DrawingView(instance, contextObj);
                 // Unlike the line and glyph passes, the pipeline is bound once here, and only the
                 // descriptor sets change per group and per mesh.
                 vkCmdBindPipeline(commandBuffer, VkPipelineBindPoint.Graphics, pipeline);
@@ -190,8 +190,7 @@
                         vkCmdBindDescriptorSets(commandBuffer, VkPipelineBindPoint.Graphics, pipelineLayout, 1, 1,
                             ref ((IndexedMeshWithVertexBufferTableExpanded)faceMesh.GPUBuffers)
                             .TableDescriptorInfo.Sets[0], 0, IntPtr.Zero);
-                        DrawMesh(instance, pipelineLayout, commandBuffer, faceMesh, push,
-                            GetUpdatedViewport(contextObj));
+                        DrawMesh(pipelineLayout, commandBuffer, faceMesh, push, view);
                     }
                 }
             },
@@ -230,6 +229,7 @@
             CommandBuffer = (pipeline, pipelineLayout, commandBuffer, contextObj) =>
             {
                 var push = new DC2PushConstant();
+                var view = new DrawingView(instance, contextObj);
                 foreach (TextGroup textGroup in node.TextGroups)
                 {
                     // Skipping before the bind means a group with nothing to draw records no
@@ -243,8 +243,7 @@
                         // Each glyph mesh's scale goes in before the copy. The same local push
                         // carries the value until the next mesh overwrites it.
                         push.GlyphScale = glyphMesh.GlyphMesh.Scale;
-                        DrawMesh(instance, pipelineLayout, commandBuffer, glyphMesh, push,
-                            GetUpdatedViewport(contextObj));
+                        DrawMesh(pipelineLayout, commandBuffer, glyphMesh, push, view);
                     }
                 }
             },
@@ -283,6 +282,9 @@
                 // sub-rectangle of it.
                 instance.TextureManager.BindTexture(AtlasIdentifier.DC2, commandBuffer, pipelineLayout);
                 var texture = instance.TextureManager.GetTexture(AtlasIdentifier.DC2);
+                // MeshDC2RendererVk.DrawMesh takes the box itself, so this pass shares the
+                // viewport between its meshes instead of a DrawingView.
+                var viewport = GetUpdatedViewport(contextObj);
                 foreach (MeshGroup meshGroup in node.MeshGroups)
                 {
                     foreach (TextureMesh textureMesh in meshGroup.TextureMeshes)
@@ -302,7 +304,7 @@
                                 Offset = new Vector2(
                                     meshTexture.OffsetIntoAtlas.X / (float)texture.Width,
                                     meshTexture.OffsetIntoAtlas.Y / (float)texture.Height),
-                            }, GetUpdatedViewport(contextObj)
+                            }, viewport
                         );
                     }
                 }
@@ -338,18 +340,13 @@
 
 
     private static unsafe void DrawMesh(
-        DVkInstance dVkInstance,
         VkPipelineLayout dVkPipeline,
         VkCommandBuffer commandBuffer,
         MeshBase mesh,
         DC2PushConstant push,
-        AABS viewPort)
-    {
-        // System.Numerics multiplies row vectors, so the rotation applies after the orthographic
-        // step, in clip space. It turns the image by the swapchain's PreRotation angle.
-        push.Projection =
-            CreateOrthographicProjection(mesh.OffsetTransform, viewPort, dVkInstance.Width, dVkInstance.Height) *
-            Matrix4x4.CreateRotationZ(dVkInstance.Swapchain.PreRotation);
+        in DrawingView view)
+    {
+        push.Projection = view.CreateOrthographicProjection(mesh.OffsetTransform);
         push.Scale = mesh.Scale;
         // The address of the by-value parameter is taken directly, and Size bytes from offset 0
         // match s_pushConstantRange.
@@ -359,28 +356,55 @@
     }
 
     /// <summary>
-    /// Only the translation entries M41 and M42 of the offset matrix are used. The box's width sets
-    /// the scale on both axes, and its height is ignored.
-    /// </summary>
-    private static Matrix4x4 CreateOrthographicProjection(Double4x4 offset, AABS aabs, uint width, uint height)
-    {
-        var offsetDxView = aabs.Size.X;
-        var left = aabs.Min.X - offset.M41;
-        var right = aabs.Max.X - offset.M41;
-        var bottom = aabs.Min.Y - offset.M42;
-        var top = aabs.Max.Y - offset.M42;
-        // With width/height as the aspect, the vertical extent follows from the horizontal one so
-        // pixels stay square. For a 1920×1080 target it is 1.777.
-        var resolutionScale = (double)width / height;
-        // Worked case: box x 0..200, y 0..100, zero offset, 1920×1080. This gives x scale 0.01, y
-        // scale 0.0178 and translation (-1, -0.889), so x 0→-1, x 200→1, and y 50→0. The visible y
-        // range is then 50 ± 56.25 map units.
-        var ortho = Matrix4x4.CreateScale((float)(2 / offsetDxView),
-            (float)(2 / offsetDxView * resolutionScale), 1);
-        var translate = Matrix4x4.CreateTranslation((float)(-(right + left) / offsetDxView),
-            (float)(-(top + bottom) / offsetDxView * resolutionScale), 0);
-        // Row-vector order scales first and then translates, which maps the box center to the
-        // clip-space origin.
-        return ortho * translate;
+    /// The part of the projection that all meshes of one pass recording share. It must be created
+    /// inside the CommandBuffer callback, because the target size, the pre-rotation and the drawing
+    /// info can all differ from one recording to the next.
+    /// </summary>
+    private readonly struct DrawingView
+    {
+        private readonly double _centerX;
+        private readonly double _centerY;
+        private readonly double _scaleX;
+        private readonly double _scaleY;
+        private readonly Matrix4x4 _rotation;
+        private readonly Matrix4x4 _scaleAndRotation;
+
+        /// <summary>
+        /// The box's width sets the scale on both axes, and its height is ignored.
+        /// </summary>
+        public DrawingView(DVkInstance instance, Drawing2DInfo drawingInfo)
+        {
+            var viewport = GetUpdatedViewport(drawingInfo);
+            _centerX = (viewport.Min.X + viewport.Max.X) / 2;
+            _centerY = (viewport.Min.Y + viewport.Max.Y) / 2;
+            // With width/height as the aspect, the vertical extent follows from the horizontal one
+            // so pixels stay square. For a 1920×1080 target it is 1.777.
+            var resolutionScale = (double)instance.Width / instance.Height;
+            _scaleX = 2 / viewport.Size.X;
+            _scaleY = _scaleX * resolutionScale;
+            // System.Numerics multiplies row vectors, so the rotation applies after the scale, in
+            // clip space. It turns the image by the swapchain's PreRotation angle.
+            _rotation = Matrix4x4.CreateRotationZ(instance.Swapchain.PreRotation);
+            _scaleAndRotation = Matrix4x4.CreateScale((float)_scaleX, (float)_scaleY, 1) * _rotation;
+        }
+
+        /// <summary>
+        /// Only the translation entries M41 and M42 of the offset matrix are used.
+        /// </summary>
+        public Matrix4x4 CreateOrthographicProjection(Double4x4 offset)
+        {
+            // Worked case: box x 0..200, y 0..100, zero offset, 1920×1080, no pre-rotation. This
+            // gives x scale 0.01, y scale 0.0178 and translation (-1, -0.889), so x 0→-1, x 200→1,
+            // and y 50→0. The visible y range is then 50 ± 56.25 map units.
+            var translation = new Vector2(
+                (float)((offset.M41 - _centerX) * _scaleX),
+                (float)((offset.M42 - _centerY) * _scaleY));
+            // The translation comes before the rotation, so it has to be turned as well.
+            translation = Vector2.TransformNormal(translation, _rotation);
+            var projection = _scaleAndRotation;
+            projection.M41 = translation.X;
+            projection.M42 = translation.Y;
+            return projection;
+        }
     }
 }
